A waveform delay written without a space between the number and the unit, such as "'1' after 20ns", makes the simulation setup throw a FormatException. A bare unit such as "after ns", which VHDL reads as one nanosecond, throws the same way. Both forms are legal VHDL and should give the correct delay in nanoseconds.

For top-level signals whose value contains "after", each waveform element is split at "after". The delay text after it is trimmed, and `double.Parse(hodnota.Split(' ')[0], ...)` is applied to the first space-separated token. That only works when the unit is separated from the number by a space. For "20ns" the token is the whole "20ns" and the parse throws. That exception escapes `Hodnoty` and takes down the whole simulation setup because of one delay. The same happens with a physical literal made of only a unit name, "ns". VHDL allows that form and gives it the value one.

The unit scaling after the parse already works on the whole delay string through `EndsWith`. So "20ns" and "20 ns" are scaled alike once the number itself can be read. That means only the numeric part needs fixing. I strip trailing letters from the first token and parse what remains. I prefer this to cutting the token at the first non-digit, because scanning from the end keeps exponent forms like "1.5e3" or "1e3ns" whole: the scan stops at the last digit. If nothing remains after stripping letters, the literal is a bare unit, and t becomes 1 before scaling.

Some examples. "'1' after 20 us" gives the token "20" under both the present and the new lines, so t = 20 and scaling gives 20000, as before. "'0' after 20ns" throws today. With the new lines it parses 20, and the unit is ns, so t stays 20. "'1' after us" throws today. With the new lines t = 1, then scaling by 1000 gives 1000. Spaced delays parse exactly as before, because their first token has no trailing letters.

There are some edge cases. A token that is only letters but is not a unit, such as "foo", now gives t = 1 instead of throwing. That matches the existing rule that unknown suffixes leave t unscaled. Text that is neither digits nor letters, such as "20_000 ns", still throws as it does now. The comment above the parse states the FormatException for "20ns", so I rewrite it to describe the new behaviour. A test should pin down "20ns", "20 ns", "ns", "us" and "1.5e3ns" to 20, 20, 1, 1000 and 1500 respectively.

@@ -228,9 +228,18 @@
                                 hodnota = hodnota.Substring(s + 5).Trim();
 
                                 // Only the first space-separated token is parsed, with invariant
-                                // culture so a dot is the decimal separator; "20ns" without a
-                                // space fails to parse and throws FormatException.
-                                t = double.Parse(hodnota.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+                                // culture so a dot is the decimal separator. Letters at the end of
+                                // the token are a unit written without a space, so "20ns" parses
+                                // as 20; a bare unit such as "ns" stands for one unit, as in VHDL.
+                                string cislo = hodnota.Split(' ')[0];
+                                int k = cislo.Length;
+                                while (k > 0 && char.IsLetter(cislo[k - 1]))
+                                    k--;
+
+                                if (k == 0)
+                                    t = 1;
+                                else
+                                    t = double.Parse(cislo.Substring(0, k), System.Globalization.CultureInfo.InvariantCulture);
 
                                 // Scales the delay to nanoseconds by unit suffix; "ns" or any
                                 // unknown suffix leaves t unchanged. Example: "'1' after 20 us"
